In the 诊间结算 dialog the fee-type and executing-department summaries are only totals. When one looks wrong, the user has to scan the whole detail list to find the rows behind it. Clicking a summary row, which should look clickable, should narrow the details to that row's fees. A fee type and a department should work together, and the latest click should win if they share nothing. The status bar should name what is shown, with its count and subtotal, and offer a way back to everything. Settling must still charge every fee, and refreshing or settling should restore the full list.

RefreshFees reads the temporary rows, binds them to dgvFeeDetail, and then rolls them up twice, by FeeTypeCode and by ExecDeptId. The roll-ups go into dgvFeeType and dgvFeeExecDept as new Chr_OptFee_Tmp objects that carry a name and an Amount. Once they are bound, nothing ties a summary row to the rows it was added up from, and neither summary grid has a click handler. The totals are therefore a dead end: they say that something costs 15, but not which orders make it up.

The obvious move is to bind a shorter list to dgvFeeDetail when a summary row is clicked. The trap is in tsBtnSettle_Click, which takes its feeDetails back out of dgvFeeDetail through GetDataSource with an always-true predicate. The grid is both the display and the source of the bill. If I narrow it without touching that handler, a narrowed view quietly becomes a narrowed charge. Separating the two has to come first; the clicking is built on top of it.

So I keep the complete result of the last read in a Fees property and let settling copy from there. The grid becomes a view that may show all of Fees or part of it. Fees starts as an empty list and becomes empty again when GetTmpData returns null, so the settle handler needs only the count check before its existing 没有结算的记录 message. The old null test after ToList has nothing left to catch.

Next I need the link from a summary row to its details. I could copy FeeTypeCode and ExecDeptId onto the summary objects and compare keys on click. That changes what those objects carry, and the comment in RefreshFees says they hold only the name and Amount; if a grid has a column for the code, it would start to show a value. I prefer to leave the summary objects alone and hold a small pair beside each one: the summary row and its list of detail rows.

The pairs come from zipping the finished summary list with the same grouping query. The query is deferred, so it runs a second time, but over the same in-memory list, and GroupBy yields groups in order of first appearance. The first summary row therefore always meets the first group. This leaves both existing loops as they are, and running the grouping twice over one patient's fees costs next to nothing.

On a click I look up the pair through the row's DataBoundItem, compared by reference, rather than using the row index as a position in the list. That stays right if GridView ever shows the rows in another order. It does assume that GridView binds the list objects themselves, which is probably so given that it can hand back typed rows through GetDataSource, but it should be checked in the running form. A header click arrives with row index -1 and is ignored, as is any row without a matching pair.

I handle CellClick and not SelectionChanged. A DataGridView tends to select its first row on its own once data is bound, and a selection handler would then narrow the details before the user has touched anything. The price is that the highlight and the active narrowing can differ, for instance when someone moves through a summary with the arrow keys. That is why the status strip states in words what is being shown, and why I clear the selection in any summary grid that is not narrowing.

The two summaries combine, because "this fee type in that department" is the natural second question. Take three fees: type A in department X for 10, type A in department Y for 5, and type B in department X for 2. Today the detail grid always lists three rows, the total reads 17.00, and clicking a summary row changes nothing. With the new behaviour, clicking A shows two rows with a subtotal of 15.00, and then clicking Y leaves one row with 5.00.

Combining has one awkward case. With Y still active, clicking B asks for rows that do not exist, since B occurs only in X. An empty grid would be correct but useless, and could be mistaken for missing fees. I let the latest click win: if the intersection is empty, the choice in the other grid is dropped. In the example, B then shows its single row with 2.00. Every group has at least one row, so a click on a summary row never leads to an empty list.

There are two ways back. Clicking the active summary row again switches it off, and a 显示全部 link in the status strip clears both choices at once. The link and the description appear only while something is narrowed, so the strip looks as it does now in ordinary use. tslbAmountSum keeps showing the total of all fees, 17.00 in the example, whatever is narrowed; the subtotal has its own label. A hand cursor over the two summary grids hints that their rows can be clicked.

A refresh drops both choices. The old pairs point at objects from the previous read, so they cannot be carried over safely. It is also the better outcome for the user: after more orders are imported, rows just added must not be hidden by a choice made earlier. The null branch resets the same state and hides the labels before it returns, while the three grids still get null and the total still reads 0.00.

Settling also restores the full list before it collects the rows. This is not needed for correctness, since feeDetails now comes from Fees. But someone who is looking at 15.00 worth of rows and is then asked to pay 17.00 would rightly hesitate. Showing everything first makes the screen agree with the amount. If the user then backs out of payment, the list simply stays complete.

Binding moves slightly within RefreshFees: the detail grid is filled after the summaries rather than before the total is set. That lets one method both bind the details and clear the highlights in freshly bound summary grids. In the unfiltered case it binds the very list that GetTmpData returned, as now. The file header says that settling hands over the listed rows, and the comment on InitializeComponent counts the handlers it wires; both stop being true, so both need new wording.

A check should pin the billing rule above all: with the three example fees and type A active, feeDetails must still hold three rows summing to 17. Beyond that, I would cover A then Y giving one row, A and Y then B giving B's row with the department choice gone, a second click on the same row restoring three rows, a header click changing nothing, and a refresh in the middle of narrowing returning to the full list with the link hidden. A null read while narrowed should leave empty grids, and settling should then give the no-records message.

@@ -3,8 +3,9 @@
  * station or a medical-technology screen. ShowSettle stores the source, registration and order
  * ids, then shows the form. Load imports those orders' fees as temporary rows under a charge
  * number, and RefreshFees reads the rows back into a detail grid plus totals by fee type and by
- * executing department. Selecting more orders imports them under the same number and refreshes.
- * Settling hands the listed rows to SettleOpt.Charge, whose save callback calls SaveCharge, then
+ * executing department. Clicking a row of either total narrows the detail grid to the fees behind
+ * it. Selecting more orders imports them under the same number and refreshes. Settling hands all
+ * rows, shown or not, to SettleOpt.Charge, whose save callback calls SaveCharge, then
  * clears the number and closes with OK.
  */
 using EvtaVia;
@@ -82,6 +83,32 @@
         /// </summary>
         private ArgImpOrder ImpArg { get; set; }
 
+        /// <summary>
+        /// Every fee row of the last RefreshFees. Settling charges these rows, so narrowing the
+        /// detail grid never changes the bill.
+        /// </summary>
+        private List<Chr_OptFee_Tmp> Fees { get; set; } = new List<Chr_OptFee_Tmp>();
+
+        /// <summary>
+        /// The rows of the fee-type grid, each with the detail rows behind it.
+        /// </summary>
+        private List<FeeGroup> FeeTypeGroups { get; set; } = new List<FeeGroup>();
+
+        /// <summary>
+        /// The rows of the executing-department grid, each with the detail rows behind it.
+        /// </summary>
+        private List<FeeGroup> ExecDeptGroups { get; set; } = new List<FeeGroup>();
+
+        /// <summary>
+        /// The fee type the detail grid is narrowed to, or null for all fee types.
+        /// </summary>
+        private FeeGroup FeeTypeFilter { get; set; }
+
+        /// <summary>
+        /// The executing department the detail grid is narrowed to, or null for all departments.
+        /// </summary>
+        private FeeGroup ExecDeptFilter { get; set; }
+
 
 
 
@@ -109,6 +136,13 @@
             if (CurrReg == null)
                 return;
             List<Chr_OptFee_Tmp> fees= BLLObj.GetTmpData(CurrReg.Id, ChargeNo);
+            // Every refresh starts with all rows shown, so orders imported while the details are
+            // narrowed cannot end up hidden.
+            Fees = fees ?? new List<Chr_OptFee_Tmp>();
+            FeeTypeGroups.Clear();
+            ExecDeptGroups.Clear();
+            FeeTypeFilter = null;
+            ExecDeptFilter = null;
             // A null result from GetTmpData clears all three grids and resets the total to 0.00.
             if (fees==null)
             {
@@ -116,10 +150,10 @@
                 dgvFeeType.DataSource = null;
                 dgvFeeExecDept.DataSource = null;
                 tslbAmountSum.Text = "0.00";
+                ShowFilterState(Fees);
                 return;
             }
             ChargeNo = fees.First().ChargeNo; //重新赋值新数据的ChargeNo
-            dgvFeeDetail.DataSource = fees;
             // Two decimals, e.g. amounts 12.5 and 3 show as "15.50".
             tslbAmountSum.Text = string.Format("{0:0.00}",fees.Sum(s => s.Amount));
 
@@ -139,6 +173,10 @@
                 }); 
             }
             dgvFeeType.DataSource = typeList;
+            // The query yields its groups in the same order again, so each summary row is paired
+            // with its own details.
+            FeeTypeGroups = typeList.Zip(feeTypeGroup,
+                (row, details) => new FeeGroup() { Row = row, Details = details.ToList() }).ToList();
 
 
             List<Chr_OptFee_Tmp> deptList = new List<Chr_OptFee_Tmp>();
@@ -157,6 +195,11 @@
             }
 
             dgvFeeExecDept.DataSource = deptList;
+            ExecDeptGroups = deptList.Zip(deptGroup,
+                (row, details) => new FeeGroup() { Row = row, Details = details.ToList() }).ToList();
+
+            // Bound last, because it also clears the highlight in the two summary grids.
+            ShowFees();
         }
 
 
@@ -226,6 +269,125 @@
         }
 
 
+        #region 费用明细筛选
+
+        /// <summary>
+        /// One row of a summary grid together with the detail rows added up in it.
+        /// </summary>
+        private class FeeGroup
+        {
+            public Chr_OptFee_Tmp Row { get; set; }
+
+            public List<Chr_OptFee_Tmp> Details { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the group behind a clicked summary row. Header clicks (row index -1) and rows
+        /// without a group give null.
+        /// </summary>
+        private static FeeGroup FindGroup(GridView dgv, int rowIndex, List<FeeGroup> groups)
+        {
+            if (rowIndex < 0)
+                return null;
+            Chr_OptFee_Tmp row = dgv.Rows[rowIndex].DataBoundItem as Chr_OptFee_Tmp;
+            return groups.FirstOrDefault(s => ReferenceEquals(s.Row, row));
+        }
+
+        /// <summary>
+        /// The fees that belong to both the picked fee type and the picked department, in their
+        /// original order. A filter that is null lets every row through.
+        /// </summary>
+        private List<Chr_OptFee_Tmp> GetFilteredFees()
+        {
+            return Fees.Where(s =>
+                (FeeTypeFilter == null || FeeTypeFilter.Details.Contains(s)) &&
+                (ExecDeptFilter == null || ExecDeptFilter.Details.Contains(s))).ToList();
+        }
+
+        /// <summary>
+        /// Binds the detail grid according to the two filters. A summary grid that is not
+        /// filtering loses its highlight, so that it does not look picked.
+        /// </summary>
+        private void ShowFees()
+        {
+            bool filtered = FeeTypeFilter != null || ExecDeptFilter != null;
+            List<Chr_OptFee_Tmp> shown = filtered ? GetFilteredFees() : Fees;
+            dgvFeeDetail.DataSource = shown;
+
+            if (FeeTypeFilter == null)
+                dgvFeeType.ClearSelection();
+            if (ExecDeptFilter == null)
+                dgvFeeExecDept.ClearSelection();
+
+            ShowFilterState(shown);
+        }
+
+        /// <summary>
+        /// Describes the active filters in the status strip with the number of rows shown and
+        /// their subtotal. Without a filter the description and the show-all link are hidden.
+        /// </summary>
+        private void ShowFilterState(List<Chr_OptFee_Tmp> shown)
+        {
+            List<string> names = new List<string>();
+            if (FeeTypeFilter != null)
+                names.Add(FeeTypeFilter.Row.FeeTypeName);
+            if (ExecDeptFilter != null)
+                names.Add(ExecDeptFilter.Row.ExecDeptName);
+
+            bool filtered = names.Count > 0;
+            tslbFilter.Text = filtered
+                ? string.Format("当前显示: {0} {1}条 {2:0.00}",
+                    string.Join(" / ", names), shown.Count, shown.Sum(s => s.Amount))
+                : "";
+            tslbFilter.Visible = filtered;
+            tslbShowAll.Visible = filtered;
+        }
+
+        /// <summary>
+        /// Drops both filters and shows every fee again. Does nothing when no filter is active.
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (FeeTypeFilter == null && ExecDeptFilter == null)
+                return;
+            FeeTypeFilter = null;
+            ExecDeptFilter = null;
+            ShowFees();
+        }
+
+        private void dgvFeeType_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            FeeGroup picked = FindGroup(dgvFeeType, e.RowIndex, FeeTypeGroups);
+            if (picked == null)
+                return;
+            // Clicking the active row again switches it off.
+            FeeTypeFilter = picked == FeeTypeFilter ? null : picked;
+            // The latest click wins: a department without fees of this type is dropped.
+            if (GetFilteredFees().Count == 0)
+                ExecDeptFilter = null;
+            ShowFees();
+        }
+
+        private void dgvFeeExecDept_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            FeeGroup picked = FindGroup(dgvFeeExecDept, e.RowIndex, ExecDeptGroups);
+            if (picked == null)
+                return;
+            ExecDeptFilter = picked == ExecDeptFilter ? null : picked;
+            // Same rule the other way round: a fee type this department does not have is dropped.
+            if (GetFilteredFees().Count == 0)
+                FeeTypeFilter = null;
+            ShowFees();
+        }
+
+        private void tslbShowAll_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        #endregion
+
+
         private void tsbtnExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -255,10 +417,11 @@
         /// </summary>
         private void tsBtnSettle_Click(object sender, EventArgs e)
         {
-            // The rows charged are the ones RefreshFees last bound to the grid; the always-true
-            // predicate keeps every row.
-            List<Chr_OptFee_Tmp> feeDetails = dgvFeeDetail.GetDataSource<Chr_OptFee_Tmp>(s => true).ToList();
-            if(feeDetails == null || feeDetails.Count == 0)
+            // The rows charged are all those RefreshFees last read, never just the ones shown. The
+            // full list is restored first, so the screen agrees with the amount to pay.
+            ClearFilter();
+            List<Chr_OptFee_Tmp> feeDetails = Fees.ToList();
+            if(feeDetails.Count == 0)
             {
                 ShowMessageBox("没有结算的记录");
                 return;
@@ -344,7 +507,9 @@
         /// <summary>
         /// Lays out the toolbar (exit, order select, settle type, settle), the detail grid filling
         /// the left, a right panel stacking the fee-type and department grids, and a status strip
-        /// showing the total. It wires the three button handlers and the Load handler.
+        /// showing the total and, while the details are narrowed, what is shown and a show-all
+        /// link. It wires the three button handlers, the click handlers of the two summary grids
+        /// and of the link, and the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -374,6 +539,8 @@
             this.statusStrip1 = new StatusStrip();
             this.toolStripStatusLabel1 = new ToolStripStatusLabel();
             this.tslbAmountSum = new ToolStripStatusLabel();
+            this.tslbFilter = new ToolStripStatusLabel();
+            this.tslbShowAll = new ToolStripStatusLabel();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.toolStripTop.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -549,6 +716,8 @@
             this.dgvFeeExecDept.Size = new Size(284, 182);
             this.dgvFeeExecDept.TabIndex = 1;
             this.dgvFeeExecDept.UseControlStyle = true;
+            this.dgvFeeExecDept.Cursor = Cursors.Hand;
+            this.dgvFeeExecDept.CellClick += new DataGridViewCellEventHandler(this.dgvFeeExecDept_CellClick);
             // 
             // splitter3
             // 
@@ -596,6 +765,8 @@
             this.dgvFeeType.Size = new Size(284, 302);
             this.dgvFeeType.TabIndex = 1;
             this.dgvFeeType.UseControlStyle = true;
+            this.dgvFeeType.Cursor = Cursors.Hand;
+            this.dgvFeeType.CellClick += new DataGridViewCellEventHandler(this.dgvFeeType_CellClick);
             // 
             // splitter1
             // 
@@ -611,7 +782,9 @@
             this.statusStrip1.Font = new Font("Microsoft YaHei UI", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.statusStrip1.Items.AddRange(new ToolStripItem[] {
             this.toolStripStatusLabel1,
-            this.tslbAmountSum});
+            this.tslbAmountSum,
+            this.tslbFilter,
+            this.tslbShowAll});
             this.statusStrip1.Location = new Point(0, 572);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(1173, 33);
@@ -632,6 +805,24 @@
             this.tslbAmountSum.Name = "tslbAmountSum";
             this.tslbAmountSum.Size = new Size(53, 28);
             this.tslbAmountSum.Text = "0.00";
+            // 
+            // tslbFilter
+            // 
+            this.tslbFilter.BackColor = Color.Transparent;
+            this.tslbFilter.ForeColor = SystemColors.HotTrack;
+            this.tslbFilter.Margin = new Padding(20, 3, 0, 2);
+            this.tslbFilter.Name = "tslbFilter";
+            this.tslbFilter.Visible = false;
+            // 
+            // tslbShowAll
+            // 
+            this.tslbShowAll.BackColor = Color.Transparent;
+            this.tslbShowAll.IsLink = true;
+            this.tslbShowAll.Margin = new Padding(10, 3, 0, 2);
+            this.tslbShowAll.Name = "tslbShowAll";
+            this.tslbShowAll.Text = "显示全部";
+            this.tslbShowAll.Visible = false;
+            this.tslbShowAll.Click += new EventHandler(this.tslbShowAll_Click);
             // 
             // toolStripSeparator2
             // 
@@ -684,6 +875,8 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
         private ToolStripStatusLabel tslbAmountSum;
+        private ToolStripStatusLabel tslbFilter;
+        private ToolStripStatusLabel tslbShowAll;
         public ToolStripButton tsBtnSelectOrderFee;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
